Renaming a register in the comment list can lose the user's comment. If the new name equals the old one, the comment is wiped; if the new name is not a valid register, it moves to an entry with a meaningless address. In both cases the comment should stay where it is.

UpdataComment moves a comment from the entry named strold to the one named strnew and, as its summary says, leaves the old entry in place with an empty comment. That contract assumes two different names, the second being a real register. Nothing at the top of the method checks the first assumption, and further down the result of TryParseRegister is thrown away, so the second is not checked either.

Take strold and strnew both "D100" with the comment "pump". Source and destination are the same entry, so the text is copied onto itself and then blanked, and "pump" is gone. With the new guard the method returns before it looks for anything, and "pump" stays. Now take strnew "Q?1" with no entry of that name. At present the new entry takes its InternalRegType and StartAddr from whatever structOut holds after a failed parse, probably type and number zero, and is added to RegComment. With the check the method returns before the Add, so no entry appears and the old comment is not cleared. RegComment is saved with the project, so today a bad entry also outlives the session.

I return quietly rather than throw or change the return type, because the method is void and already does nothing when strold has no entry. I put the parse check where the parse already happens instead of validating strnew up front: the result is only needed when a new entry has to be built, and an early check would also change moves onto an entry that already exists. I take TryParseRegister to return a bool, as its name suggests; that, and that it accepts every name users may legitimately enter, such as the ET0 in the method's own remark, still has to be checked.

Tests should pin down that equal names leave the comment intact, that an unparseable new name leaves both the list length and the old comment unchanged, and that a move from "D100" to an unused valid name still creates the entry with the parsed type and number. The summary also has to name the two new cases in which nothing happens.

@@ -61,10 +61,18 @@
         /// <summary>
         /// Moves the comment of the entry named strold onto the entry named strnew, creating that
         /// entry if needed, and leaves the old entry in place with an empty comment; nothing
-        /// happens when strold has no entry.
+        /// happens when strold has no entry, when both names are equal, or when a new entry would
+        /// be needed but strnew is not a valid register name.
         /// </summary>
         public void UpdataComment(string strold, string strnew)
         {//修改D8000的点，变成ET0的点
+            // With equal names the old and new entry are the same one, so blanking the old entry
+            // would lose the comment.
+            if (strold == strnew)
+            {
+                return;
+            }
+
             int nOld = -1, nNew = -1;
             for (int i = 0; i < this.RegComment.Count; i++)
             {
@@ -110,9 +118,12 @@
                     structTmp.Comment = this.RegComment[nOld].Comment;
                     structTmp.ShowDataType = -1;
                     OperandCodeType structOut;
-                    // The parse result is not checked; whatever structOut holds is used for the
-                    // type and address.
-                    Firmware.PlcNativeMethods.TryParseRegister(structTmp.ShowRegName, out structOut);
+                    // A name that does not parse has no usable type or address, so no entry is
+                    // added and the comment stays on the old one.
+                    if (!Firmware.PlcNativeMethods.TryParseRegister(structTmp.ShowRegName, out structOut))
+                    {
+                        return;
+                    }
                     structTmp.InternalRegType = structOut.Code.RegType;
                     structTmp.StartAddr = structOut.Code.RegNo;
                     this.RegComment.Add(structTmp);
